Req331851 can only send a fund password that it encodes itself from the plain Password. A caller that already holds the encoded bytes has no way to supply them. Let such callers provide those bytes directly, while requests that set only Password keep working as today.

Pwd is a read-only property today. Every read passes Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp, and InitParams packs whatever that read returns. The only input to the packed password is therefore the plain string. A caller that keeps the encoded form has to obtain the plain text again just so this class can repeat work already done, and assigning to Pwd does not even compile.

I make Pwd settable and let the getter prefer the bytes it was given, falling back to the present computation when there are none. Pwd already means the encoded password and is already what InitParams packs, so the packing calls and their order need no change. A separate property for the encoded bytes would leave two public names for one value, and accepting encoded content through Password would force the class to guess which form it holds. The fallback stays lazy, so an object initializer may still assign its properties in any order.

With Password set to "123456" and nothing assigned to Pwd, both the present and the new getter return the encoding of "123456". With Password left null and Pwd set to the bytes 1, 2, 3, the new getter returns those same three bytes and never calls the encoder; today that request cannot be written. If both are set, Pwd wins, even when Password is assigned later, and setting Pwd back to null restores the computed value. An empty array is not null, so it is passed on as given. PasswordType is still packed from its own property, so the caller has to keep it in step with the supplied bytes.

Existing callers build the request with new Req331851 and assign properties such as FundAccount, which still compiles. Code that copies every writable property by reflection would now pick up Pwd too; that is probably not done for requests, but it should be checked. Tests should pin the fallback, the precedence of supplied bytes, the return to the fallback after null, and that InitParams hands the supplied bytes to the packer between FundAccount and PasswordType. The comments saying that encoding always happens during packing also need to be corrected.

@@ -2,7 +2,7 @@
  * Builds the request for T2 function 331851 from account, operator and password values that the
  * caller sets beforehand. InitParams then writes these values into a packer as nine declared
  * fields followed by their nine values. The password is converted and encoded only when Pwd is
- * read during packing.
+ * read during packing, unless the caller has set Pwd to bytes that are already encoded.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -41,15 +41,21 @@
 		public char PasswordType { get; set; }
 
         /// <summary>
-        /// 加密后的资金密码
+        /// 加密后的资金密码。默认由Password加密得到；也可直接设置已加密的字节，
+        /// 此时忽略Password，设为null则恢复默认
         /// </summary>
         public byte[] Pwd
         {
-            // Recomputed on every read from the current Password: the string goes through
-            // Tool.PwdString2Byte and the result through Crypto.EncodeExCSharp, so Password must
-            // be set before InitParams runs.
-            get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
+            // Bytes set by the caller are returned as they are. Otherwise the value is recomputed
+            // on every read from the current Password: the string goes through
+            // Tool.PwdString2Byte and the result through Crypto.EncodeExCSharp, so either Pwd or
+            // Password must be set before InitParams runs.
+            get { return encodedPwd ?? Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
+            set { encodedPwd = value; }
         }
+
+        // Null until the caller supplies an already encoded password through Pwd.
+        private byte[] encodedPwd;
 
         public Req331851()
         {
@@ -91,7 +97,8 @@
             packer.AddValue(BranchNo);
             packer.AddValue(ClientId);
             packer.AddValue(FundAccount);
-            // Reading Pwd here is the point where the password is actually encoded.
+            // Reading Pwd here is the point where Password is actually encoded, unless the caller
+            // supplied the encoded bytes.
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
         }
